An open TreeCombo drop-down answers only to a click, Enter and Escape, so finding an entry in a deep tree means opening branches by hand. Let the user type the start of an entry's text, ignoring case, and have the first match in tree order selected, even inside a collapsed branch, without picking it.

The typed text should be visible while the search lasts. Backspace takes back a character; a character that leads nowhere beeps and changes nothing. Moving the selection by keyboard or reopening the drop-down starts afresh. A leading space and Backspace without a search stay with the tree.

The drop-down form does very little with the keyboard today. Its key handler compares the key code with Enter, which picks the selected node, and with Escape, which hides the drop-down. Every other key falls through to the tree control. A letter therefore means nothing to this form, and whatever happens next is the control's own behaviour.

As far as I know, that built-in behaviour is a lookup over the expanded nodes only, which forgets what was typed after a short pause and shows nothing of it. For a drop-down this is the wrong half of the problem: a user who can already see the entry can click it, while an entry under a collapsed branch is the one that needs help. So the form should own the search and look through the whole tree.

The class already has the lookup I need. FindNodeByString searches depth first and, when its last argument is false, accepts a node whose text starts with the given string. TreeCombo calls it in that mode with its newText, so using it here means that typing in the drop-down and that lookup follow one matching rule. I prefer this to a second tree walk, which could drift away from the first. The price is that only the first match is reachable by typing; two nodes with the same text in different branches still need the arrow keys for the second one.

The state is one string, pSearch, empty when no search is running. I keep it equal to a text that has matched a node: Search looks first and only then stores the longer text. If nothing matches, it beeps and returns, leaving both text and selection alone. The alternative is to accept the bad character and mark the text as unmatched, but then Enter would pick a node that does not fit what is on show. Refusing the character keeps the two in agreement.

Take a tree with a collapsed root node Fruit holding Pear and then Peach. At present, typing P, e, a, c runs the key handler four times, and neither the Enter nor the Escape comparison holds, so the form does nothing. With the new handler, P, Pe and Pea each select Pear, and Peac selects Peach. If the user types x after Pea, the lookup for Peax finds nothing, the form beeps, the text stays Pea and Pear stays selected; a following c then gives Peac and Peach. Enter afterwards goes through the existing Pick call with the selected node.

Characters belong in KeyPress rather than KeyDown, because only there has the keyboard layout turned keys into text. Control characters are left alone, so the ones that Enter and Escape produce never enter the search. A space is ignored while the search is empty, since no useful search begins with one and the tree may have its own use for it; inside a search it counts, so texts of several words can be typed. Once a character is taken, I mark it as handled, so the control's own lookup does not run as well and move the selection a second time.

Backspace needs more care. The native tree treats it on key down as a move to the parent node, so handling it in KeyPress would be too late: the selection would already have moved. I therefore take it in KeyDown, only while a search is active, and suppress the key there. With Peac typed, Backspace gives Pea and selects Pear again, the first match for the shorter text. When the last character goes, the text becomes empty, the search ends and the selection stays. An empty string must not reach the lookup, because every text starts with it and the first node would be chosen. Without a search, Backspace keeps its present meaning.

The typed text has to be seen, otherwise a user cannot tell what the next character adds to. A label docked at the bottom, hidden while the search is empty, does that without taking focus from the tree. It is added to the form after the tree, so the docking layout gives it its strip first and the filling tree takes the rest. Node texts may contain an ampersand, so the label must not read one as a mnemonic. Because the label's appearance shrinks the tree, I show it before selecting, and then ask the node to make itself visible. Because the label is persistent, I need no timer to end a search.

A search should end when the user moves on. If someone types Pe and then presses Down, a further letter ought to begin a new search. The AfterSelect event tells me when a selection came from the keyboard, and that covers arrows, Home, End and the page keys without a list of key codes. Selections set by code, including the one Search makes, do not carry that action, so the search does not erase itself. I deliberately do not clear on a mouse selection: hiding the label between press and release could shift the nodes under the pointer, and the click goes on to pick the node anyway.

The form is probably kept and shown again by TreeCombo, so a leftover text could greet the user on the next opening. Clearing it when the form becomes visible handles every way of closing, whether by Pick, Escape or something TreeCombo does itself. Doing it on hiding would work too, but would also run while the form is being torn down.

For the rest of the program, the click handler, Pick and the Enter and Escape branches keep their code, and tv stays the first child control. TreeCombo sets SelectedNode from code, which does not count as keyboard movement. What I still have to check is that TreeViewEx passes on KeyPress and AfterSelect in the ordinary way; the existing KeyDown subscription suggests that it probably does.

Tests should pin down the Fruit example, including the refused x and the Backspace back to Pea, and check that typing never changes the combo's value before Enter. I would add a search into a collapsed branch, a node text with an ampersand shown intact, a leading space left unhandled, and an empty tree, where any letter only beeps. Two more cases cover the resets: Down after Pe hides the label, and reopening the drop-down starts with no text.

@@ -4,12 +4,16 @@
 namespace Caltanex.Forms
 {
 	/// <summary>
-	/// The drop-down tree of a TreeCombo: a click on a node or Enter picks it.
+	/// The drop-down tree of a TreeCombo: a click on a node or Enter picks it,
+	/// typing the start of a node's text selects it.
 	/// </summary>
 	public class frmDropDownTree : System.Windows.Forms.Form
 	{
 		private TreeCombo pCombo;
 		internal TreeViewEx tv;
+		private System.Windows.Forms.Label lblSearch;
+		// The text typed so far; empty when no search is running.
+		private string pSearch = "";
 
 		public frmDropDownTree(TreeCombo cbo)
 		{
@@ -20,14 +24,23 @@
 		private void InitializeComponent()
 		{
 			this.tv = new TreeViewEx();
+			this.lblSearch = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.tv.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tv.HideSelection = false;
 			this.tv.Name = "tv";
 			this.tv.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.tv_NodeMouseClick);
 			this.tv.KeyDown += new KeyEventHandler(this.tv_KeyDown);
+			this.tv.KeyPress += new KeyPressEventHandler(this.tv_KeyPress);
+			this.tv.AfterSelect += new TreeViewEventHandler(this.tv_AfterSelect);
+			this.lblSearch.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblSearch.Name = "lblSearch";
+			this.lblSearch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblSearch.UseMnemonic = false;
+			this.lblSearch.Visible = false;
 			this.ClientSize = new System.Drawing.Size(150, 150);
 			this.Controls.Add(this.tv);
+			this.Controls.Add(this.lblSearch);
 			this.ControlBox = false;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "frmDropDownTree";
@@ -36,11 +49,48 @@
 			this.ResumeLayout(false);
 		}
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (Visible)
+				ShowSearch("");
+			base.OnVisibleChanged(e);
+		}
+
 		private void Pick(TreeNode node)
 		{
 			if (node != null)
 				pCombo.Value = node.Tag;
 			pCombo.HideDropDown();
+		}
+
+		private void ShowSearch(string text)
+		{
+			pSearch = text;
+			lblSearch.Text = text;
+			lblSearch.Visible = text.Length > 0;
+		}
+
+		/// <summary>
+		/// Selects the first node whose text starts with text, ignoring case; beeps and leaves
+		/// the search as it is when there is none. An empty text ends the search.
+		/// </summary>
+		private void Search(string text)
+		{
+			if (text.Length == 0)
+			{
+				ShowSearch("");
+				return;
+			}
+			TreeNode node = FindNodeByString(tv.Nodes, text, false);
+			if (node == null)
+			{
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+			// The label takes room from the tree, so it is shown before the node is scrolled to.
+			ShowSearch(text);
+			tv.SelectedNode = node;
+			node.EnsureVisible();
 		}
 
 		private void tv_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -54,6 +104,26 @@
 				Pick(tv.SelectedNode);
 			else if (e.KeyCode == Keys.Escape)
 				pCombo.HideDropDown();
+			else if (e.KeyCode == Keys.Back && pSearch.Length > 0)
+			{
+				// Kept from the tree, which would select the parent node.
+				e.SuppressKeyPress = true;
+				Search(pSearch.Substring(0, pSearch.Length - 1));
+			}
+		}
+
+		private void tv_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && pSearch.Length == 0))
+				return;
+			e.Handled = true;
+			Search(pSearch + e.KeyChar);
+		}
+
+		private void tv_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			if (e.Action == TreeViewAction.ByKeyboard)
+				ShowSearch("");
 		}
 
 		/// <summary>
